A DMA size-class record offers no way to find out which of its six counters moved between two readings. Comparison only answers yes or no, and reading from a stream silently replaces the old values. A read that fails halfway also leaves new counters beside old ones, so the record describes no real moment.

After a reading, a record should say which counters it altered, and callers should be able to ask the same of any two records. A failed reading should leave all six counters as they were. Wire format, equality results and rethrown exceptions stay the same.

The record holds six counters, and its use is presumably to watch how allocations of one size behave while a device runs. For that, the interesting question is rarely whether two readings are identical. It is whether used went up, whether free came back, or whether a buffer stayed locked. The present lines give no direct help with this, and in one case they get in the way.

The first gap is in ParseBinaryStream. Each Globals.UnPack call writes straight into a field of the live record, so the previous value is gone as soon as the next one arrives. Once Parsed is set to Complete, nothing in the record remembers what it held before. A caller who wants to know what moved must keep copies of the six values and compare them by hand.

The second gap is in comparison. The remarks on Equals say that the checks run from size to lockedEmpty and stop at the first difference, which is right for a yes or no answer. It means that records with equal size and different total return false without anyone learning whether used or free differ as well. The operators only pass that same answer on.

The third problem is the failure path, and it belongs with the others because a statement about what a reading altered only makes sense if the reading is one event. The comment in the catch block admits that counters read before the failure keep their new values while the rest keep their previous ones. The status becomes Failed, but the counters that remain are a splice of two moments, and nothing tells which ones are new.

Concrete values show it. Take a record with size 4096, total 16, used 3, free 13, lockedFilled 0 and lockedEmpty 0, and a stream that carries 4096, 16, 5, 11, 1, 0. Under the present lines the record ends with the new values and Parsed at Complete, with no trace that three counters moved. Under the new lines it ends with the same values and the same status, and Changed holds Used, Free and LockedFilled, which is 4 plus 8 plus 16, or 28.

Now let the same stream break off after the third value. Today the record is left with used at 5 and free still at 13, which add up to 18 against a total of 16. No device ever reported that pair. With the new lines the record keeps used 3 and free 13, Changed is None, Parsed is Failed, and the exception still reaches the caller.

To describe a set of counters I choose a flags enumeration, DmaAllocSizeCounters, with one bit per counter in the order of the fields. A list of names would be heavier and would push callers into string comparison. Six separate booleans would be clumsy to pass around and to test together. With flags, a caller can ask for any combination with a single mask, and None reads naturally as no movement.

I considered reporting signed differences instead, such as used plus two, since that looks more informative at first. It would need arithmetic on TS32, and the lines I am working in only compare, write and unpack those values. Building on an operator I have not confirmed would be careless. Once the caller knows which counter moved, both values are at hand in the two records anyway.

The comparison has to be public and not only a by-product of reading. DmaAllocStatsDesc carries a TArray of these records and hands it out as a plain array. Whether that container refills existing elements or creates new ones on each read still has to be checked. If it creates new ones, Changed compares a reading against starting values, and a caller who keeps two arrays needs DifferencesFrom to pair up elements. Reading then uses the same method, so both answers follow one rule.

For the reading itself, I unpack into a scratch record and touch the live one only after the sixth value has arrived. The order of the UnPack calls stays what it is, so the bytes consumed and their meaning do not move. The differences have to be taken before the six assignments, because afterwards both sides would hold the same values. The alternative of saving the old values and restoring them in the catch block does the same job with more steps, and it exposes the half-read state in between.

Equality needs a decision, because the record gains a seventh field. I leave it out of Equals: two records with the same counters are the same statistics, however they came to hold them. I also do not rebuild Equals on DifferencesFrom. Equals stops early by design, and a rewrite would evaluate later counters that it now skips, with no benefit to anyone. Its remarks do need a sentence saying that the new state plays no part.

Absent values are an edge case worth handling. If a counter has been set to null, reading into the record works today because UnPack simply overwrites it. The comparison I add must not turn that into a failure, so a small helper treats null against a value as a difference and null against null as none. The casts to object follow the way the operators in this class already test for null. A null record passed to DifferencesFrom is a caller mistake and throws ArgumentNullException.

Changed describes the last reading only. Assigning a counter through its property does not affect it, and its remarks say so, because mixing manual assignments into it would blur what the device did. It has no setter and carries XmlIgnore, so it stays out of any XML form of the record. The binary form is untouched because nothing writes it there. A size difference deserves its own remark too, since it probably means that two different size classes are being compared.

Tests should pin down the two streams above: the full one giving exactly Used, Free and LockedFilled, and the short one leaving all six counters unchanged with None, Failed and the exception passed on. Reading the full stream a second time should give None. A record that has been read and one built with the same six values should still be equal although their Changed differs. Finally, each counter altered alone should yield its own flag and no other, which catches a mismatched pair in the comparison.

@@ -3,7 +3,8 @@
  * lockedFilled and lockedEmpty. The class converts them to and from a binary stream as a
  * DeviceValueType in exactly that order. DmaAllocStatsDesc holds an array of these records in
  * sizeStats, and each element is written and read through the methods below. Equality is field by
- * field, and the operators reduce to Equals.
+ * field, and the operators reduce to Equals. DmaAllocSizeCounters names the counters, so that a
+ * record can tell which of them the last reading altered or in which it differs from another one.
  */
 using System;
 using System.IO;
@@ -15,8 +16,30 @@
 namespace Brimeto.Sally.Mx35Test
 {
     /// <summary>
+    /// Names a set of counters of a DmaAllocSizeStats record, one bit each in wire order. The
+    /// values never travel in the stream.
+    /// </summary>
+    [Flags]
+    public enum DmaAllocSizeCounters
+    {
+        None = 0,
+
+        /// <summary>
+        /// A difference here probably means that two different size classes are being compared.
+        /// </summary>
+        Size = 1,
+
+        Total = 2,
+        Used = 4,
+        Free = 8,
+        LockedFilled = 16,
+        LockedEmpty = 32
+    }
+
+    /// <summary>
     /// Nothing checks that the counters agree with one another, for example that used plus free
-    /// equals total. Each counter is kept as received.
+    /// equals total. Each counter is kept as received. A reading replaces all six counters or,
+    /// when it fails, none of them.
     /// </summary>
     [DataAttribute]
     public class DmaAllocSizeStats : DeviceValueType 
@@ -33,6 +56,9 @@
         private TS32 free;
         private TS32 lockedFilled;
         private TS32 lockedEmpty;
+
+        // Describes the last reading only; neither written to the stream nor compared by Equals.
+        private DmaAllocSizeCounters changed;
         #endregion
 
         #region Constructors
@@ -138,6 +164,20 @@
         }
 
         /// <summary>
+        /// The counters whose values the last call of ParseBinaryStream altered. None before the
+        /// first reading and after a failed one. Setting a counter through its property does not
+        /// affect this.
+        /// </summary>
+        [XmlIgnore]
+        public DmaAllocSizeCounters Changed
+        {
+            get
+            {
+                return this.changed;
+            }
+        }
+
+        /// <summary>
         /// Returns the class constant, not anything stored per instance.
         /// </summary>
         public override UInt16 Type_Id 
@@ -161,7 +201,9 @@
         /// <summary>
         /// Requires the exact runtime type DmaAllocSizeStats; anything else is handed to
         /// base.Equals. Checks run from size to lockedEmpty and stop at the first difference, so
-        /// records with equal size but different total return false on the second test.
+        /// records with equal size but different total return false on the second test. Changed
+        /// takes no part: records with the same counters are equal however they came to hold them.
+        /// DifferencesFrom names every counter that differs.
         /// </summary>
         public override Boolean Equals(object obj)
         {
@@ -211,6 +253,44 @@
         public static bool operator != (DmaAllocSizeStats a, DmaAllocSizeStats b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Names every counter in which this record and the other one differ, or None when all six
+        /// agree. Unlike Equals it does not stop at the first difference.
+        /// </summary>
+        public DmaAllocSizeCounters DifferencesFrom(DmaAllocSizeStats other)
+        {
+            if ((object) other == null)
+                throw new ArgumentNullException("other");
+
+            DmaAllocSizeCounters differences = DmaAllocSizeCounters.None;
+
+            if (Differs(this.size, other.size))
+                differences |= DmaAllocSizeCounters.Size;
+            if (Differs(this.total, other.total))
+                differences |= DmaAllocSizeCounters.Total;
+            if (Differs(this.used, other.used))
+                differences |= DmaAllocSizeCounters.Used;
+            if (Differs(this.free, other.free))
+                differences |= DmaAllocSizeCounters.Free;
+            if (Differs(this.lockedFilled, other.lockedFilled))
+                differences |= DmaAllocSizeCounters.LockedFilled;
+            if (Differs(this.lockedEmpty, other.lockedEmpty))
+                differences |= DmaAllocSizeCounters.LockedEmpty;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// A counter that was set to null differs from any value but not from another null.
+        /// </summary>
+        private static bool Differs(TS32 a, TS32 b)
+        {
+            if (((object) a == null) || ((object) b == null))
+                return ((object) a != null) || ((object) b != null);
+
+            return !a.Equals(b);
         }
         #endregion
         
@@ -237,27 +317,45 @@
             }
         }
        
+        /// <summary>
+        /// Replaces the six counters with the next six values of the stream and notes in Changed
+        /// which of them moved. If the stream fails before the last value, the counters stay as
+        /// they were.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
             
+            DmaAllocSizeStats reading = new DmaAllocSizeStats();
+
             // Each call fills one field from the next value in the stream, mirroring
-            // ToBinaryStream line for line.
-            Globals.UnPack(reader,out this.size);
-            Globals.UnPack(reader,out this.total);
-            Globals.UnPack(reader,out this.used);
-            Globals.UnPack(reader,out this.free);
-            Globals.UnPack(reader,out this.lockedFilled);
-            Globals.UnPack(reader,out this.lockedEmpty);
+            // ToBinaryStream line for line. This record is not touched until all are read.
+            Globals.UnPack(reader,out reading.size);
+            Globals.UnPack(reader,out reading.total);
+            Globals.UnPack(reader,out reading.used);
+            Globals.UnPack(reader,out reading.free);
+            Globals.UnPack(reader,out reading.lockedFilled);
+            Globals.UnPack(reader,out reading.lockedEmpty);
+
+            // Has to come before the assignments, while the previous values are still here.
+            this.changed = DifferencesFrom(reading);
+
+            this.size = reading.size;
+            this.total = reading.total;
+            this.used = reading.used;
+            this.free = reading.free;
+            this.lockedFilled = reading.lockedFilled;
+            this.lockedEmpty = reading.lockedEmpty;
 
                // Set once all six counters have been read.
                Parsed = ParsedStatus.Complete;
             }
             catch (Exception )
             {
-               // Flags the record as Failed and rethrows. Counters read before the failure keep
-               // their new values, and the rest keep their previous ones.
+               // Flags the record as Failed and rethrows. All six counters keep their previous
+               // values, so this reading altered none of them.
+               this.changed = DmaAllocSizeCounters.None;
                Parsed = ParsedStatus.Failed;
                 throw; 
             }
